Every extension method in this part of GraphExtensions handles a failed Graph call with two catch blocks, one for ODataError and one for ServiceException, whose bodies are identical. Two methods also build their own page iterator just to copy every item into a list. This makes each method longer than it needs to be, and a change to failure handling or paging has to be repeated in up to eight places. I want each method to state once which failures it logs and how it collects pages. Callers should see no difference: the same results, log messages and exceptions.

Every catch site in these methods follows one pattern. A try block makes one or more Graph requests. Then come two catch clauses, catch (ODataError ex) and catch (ServiceException ex), and both pass the same text and the same exception to Logger.LogErrorMessage. There are eight such pairs. GetWorkbookTableRowsAsync has one. GetSiteDetails has one for the root lookup and one for the named site. GetFolderItemsForPathInSiteName, OneDriveUploadLargeFile and BatchGetMyDetailsAsync each have one. OneDriveCreateFolderPath has two: one around the per-segment existence check and the outer one that ends the walk. In every pair the two bodies are the same character for character, apart from the exception type in the clause and a comment that only two of the ODataError bodies carry.

This duplication exists because a failed Graph SDK request can throw either of two unrelated types. ODataError is thrown when the error body could be parsed, and ServiceException is thrown otherwise. C# cannot list two types in one catch clause, so the file repeats the body. That becomes a real cost as soon as someone edits a message, such as the interpolated "Error getting folder items at {folderPath} in site {siteName}" text. Both copies have to change together, and nothing forces them to.

The usual C# answer is one catch (Exception ex) with an exception filter that accepts only those two types. I will put the test in a small private predicate, IsGraphFailure, which returns ex is ODataError or ServiceException. Each pair then becomes catch (Exception ex) when (IsGraphFailure(ex)) with a single body. Because the filter names exactly the two types that were caught before, the set of caught exceptions stays the same. An OperationCanceledException from a cancelled token, an ArgumentException, or anything else outside those two types was not caught before, and the filter lets it through now as well.

I considered dropping the filter and catching a shared base type instead. In this SDK generation both types probably derive from the Kiota ApiException, so that would be shorter. But it would also catch any other ApiException subtype, which widens what is swallowed and logged. A filter keeps the behaviour exact. A named predicate also keeps the type pair in one place, instead of writing the same is-pattern at all eight sites.

One detail needs care. Inside the merged catch, ex is typed as Exception, not as ODataError or ServiceException. The only uses are ex.Message and passing ex as the second argument to Logger.LogErrorMessage. Message is on Exception. The logging helper already accepts both unrelated types in that position, so its parameter is probably Exception or some common base. It is worth checking that it is not overloaded per type, because that would change which overload runs. Given how it is called, with both types and with a message only, a single Exception-typed parameter is the likely shape.

The second duplication is page collection. GetWorkbookTableRowsAsync and GetFolderItemsForPathInSiteName each call PageIterator.CreatePageIterator with a lambda that adds the item to a local list and returns true, then await IterateAsync. The two blocks differ only in their type arguments and in the list they fill. I will move this into a generic private helper, AppendAllPagesAsync. It takes the client, the first page, the target list and the cancellation token. Its constraints are IParsable, IAdditionalDataHolder and new(), which are the ones PageIterator places on its collection type. Both interfaces come from Microsoft.Kiota.Abstractions.Serialization, which the file already imports, so no new using is needed.

At both call sites the type arguments are inferred. In the workbook case TCollectionPage is WorkbookTableRowCollectionResponse from rows, and TEntity is WorkbookTableRow from rowResults. In the folder case they are DriveItemCollectionResponse and DriveItem. Each call sits inside an if that has already tested rows?.Value or driveItems?.Value for null, so flow analysis treats the page as non-null and no nullable warning appears.

Behaviour on partial failure must not change, because both methods' comments promise that items read before an error are still returned. The helper keeps the property those promises depend on. Items are appended inside the callback as they arrive. An exception from a later page request leaves IterateAsync, passes out of the helper unchanged, and reaches the caller's catch. For example, take a table whose first page of rows arrives and whose second page request fails with ODataError. Today the first page's rows are already in rowResults, the error is logged with its message, and rowResults is returned. With the helper the rows are added the same way, the ODataError passes the IsGraphFailure filter, the same message is logged, and the same partial list is returned.

A second example is the folder walk in OneDriveCreateFolderPath with folderPath "/DorneNo/Reports", where "/DorneNo" does not exist yet. The lookup for "/DorneNo" throws, most likely an ODataError for a missing item. Today the inner catch (ODataError ex) logs ex.Message, existingFolder stays null, and the folder is created under the root. With the change the inner catch (Exception ex) when (IsGraphFailure(ex)) takes the exception, logs the same message, and the walk continues exactly as before. If reading the parent folder throws instead, that call is outside the inner try, so the exception still reaches the outer catch. That catch is now the filtered form too, and the method still returns null.

I am deliberately leaving the catch clauses in ReadStepAsync inside GetDetailedUserResultAsync as they are. That pair is not duplicated: the ODataError branch wraps the error in a new ServiceException, and the ServiceException branch adds it directly. Merging them would need a type test inside the body, which saves nothing and reads worse. I am also leaving the Me versus Users branching in BatchGetMyDetailsAsync and in the batch steps alone. Those branches call different request builders with different response types, so they do not fold into the same shape, and they have nothing to do with failure handling or paging.

Some comments need checking. The comment before the first row request in GetWorkbookTableRowsAsync says "the page iterator below follows the next-page links". After the change the loop body no longer shows a page iterator, so I will reword it to point at the helper. The comment about the callback returning true moves into the helper, where that lambda now lives. The folder method's comment about appending each page in order until the next-page links run out stays true. The comments inside each catch about returning partial results stay in place with the single remaining body.

Tests should pin the parts a caller can see. A failure of each of the two types in every method should still be logged once, with the same message, and the method should still return its partial list or null rather than throw. An exception of another type, such as a cancellation, should still propagate. That matters most here, because a filter written with the wrong condition would quietly start swallowing it. The test logger created for the GraphExtensions category can record the messages. Paging should be covered with at least two pages, so that the helper is shown to follow next-page links and to keep first-page items when a later page fails.

None of the public method signatures, default values, result types or log texts change. Both helpers are private and are added at the end of the partial class next to GetDetailedUserResultAsync, so nothing outside this class depends on them.

@@ -55,35 +55,23 @@
 
                 foreach (WorkbookTable workbookTable in workbookTableList)
                 {
-                    // This call yields only the first page of rows; the page iterator below
+                    // This call yields only the first page of rows; AppendAllPagesAsync below
                     // follows the next-page links for the rest.
                     WorkbookTableRowCollectionResponse? rows = await graphServiceClient.Drives[siteDrive?.Id].Items[excelDriveItemId].Workbook.Tables[workbookTable.Id].Rows.GetAsync(requestConfiguration: null,
                         cancellationToken: cancellationToken).ConfigureAwait(false);
 
                     if (rows?.Value != null)
                     {
-                        // The callback returns true so iteration carries on through every page;
-                        // returning false would stop after the current row.
-                        PageIterator<WorkbookTableRow, WorkbookTableRowCollectionResponse>? pageIterator = PageIterator<WorkbookTableRow, WorkbookTableRowCollectionResponse>
-                            .CreatePageIterator(graphServiceClient, rows, (row) =>
-                            {
-                                rowResults.Add(row);
-                                return true;
-                            });
-
-                        await pageIterator.IterateAsync(cancellationToken).ConfigureAwait(false);
+                        // Rows are appended as each page arrives, so a later failure keeps them.
+                        await AppendAllPagesAsync(graphServiceClient, rows, rowResults, cancellationToken).ConfigureAwait(false);
                     }
                 }
             }
-            catch (ODataError ex)
+            catch (Exception ex) when (IsGraphFailure(ex))
             {
                 // Logged and not rethrown, so the caller gets the rows read before the failure.
                 Logger.LogErrorMessage(ex.Message, ex);
             }
-            catch (ServiceException ex)
-            {
-                Logger.LogErrorMessage(ex.Message, ex);
-            }
 
             return rowResults;
         }
@@ -102,11 +90,7 @@
             {
                 rootSite = await graphServiceClient.Sites["root"].GetAsync(requestConfiguration: null, cancellationToken: cancellationToken).ConfigureAwait(false);
             }
-            catch (ODataError ex)
-            {
-                Logger.LogErrorMessage("Error accessing root SharePoint site: " + ex.Message, ex);
-            }
-            catch (ServiceException ex)
+            catch (Exception ex) when (IsGraphFailure(ex))
             {
                 Logger.LogErrorMessage("Error accessing root SharePoint site: " + ex.Message, ex);
             }
@@ -123,11 +107,7 @@
                     // "root:/sites/Finance".
                     subSite = await graphServiceClient.Sites["root:/sites/" + siteName].GetAsync(requestConfiguration: null, cancellationToken: cancellationToken).ConfigureAwait(false);
                 }
-                catch (ODataError ex)
-                {
-                    Logger.LogErrorMessage("Error accessing SharePoint site " + siteName + ": " + ex.Message, ex);
-                }
-                catch (ServiceException ex)
+                catch (Exception ex) when (IsGraphFailure(ex))
                 {
                     Logger.LogErrorMessage("Error accessing SharePoint site " + siteName + ": " + ex.Message, ex);
                 }
@@ -182,24 +162,13 @@
                         {
                             // Each page of children is appended in order until the iterator runs
                             // out of next-page links.
-                            PageIterator<DriveItem, DriveItemCollectionResponse>? pageIterator = PageIterator<DriveItem, DriveItemCollectionResponse>
-                                .CreatePageIterator(graphServiceClient, driveItems, (driveItem) =>
-                                {
-                                    driveItemsList.Add(driveItem);
-                                    return true;
-                                });
-
-                            await pageIterator.IterateAsync(cancellationToken).ConfigureAwait(false);
+                            await AppendAllPagesAsync(graphServiceClient, driveItems, driveItemsList, cancellationToken).ConfigureAwait(false);
                         }
                     }
                 }
-                catch (ODataError ex)
+                catch (Exception ex) when (IsGraphFailure(ex))
                 {
                     // Errors leave the items read so far in the list, which is still returned.
-                    Logger.LogErrorMessage($"Error getting folder items at {folderPath} in site {siteName}: {ex.Message}", ex);
-                }
-                catch (ServiceException ex)
-                {
                     Logger.LogErrorMessage($"Error getting folder items at {folderPath} in site {siteName}: {ex.Message}", ex);
                 }
             }
@@ -238,11 +207,7 @@
                 // the caller.
                 await graphServiceClient.OneDriveCreateFolderPath(folderPath, cancellationToken).ConfigureAwait(false);
             }
-            catch (ODataError ex)
-            {
-                Logger.LogErrorMessage(ex.Message, ex);
-            }
-            catch (ServiceException ex)
+            catch (Exception ex) when (IsGraphFailure(ex))
             {
                 Logger.LogErrorMessage(ex.Message, ex);
             }
@@ -300,11 +265,7 @@
                                 // segment down the creation branch.
                                 existingFolder = await graphServiceClient.Drives[userDriveId].Root.ItemWithPath(newfolderSearchPath).GetAsync(requestConfiguration: null, cancellationToken: cancellationToken).ConfigureAwait(false);
                             }
-                            catch (ODataError ex)
-                            {
-                                Logger.LogErrorMessage(ex.Message, ex);
-                            }
-                            catch (ServiceException ex)
+                            catch (Exception ex) when (IsGraphFailure(ex))
                             {
                                 Logger.LogErrorMessage(ex.Message, ex);
                             }
@@ -349,11 +310,7 @@
                     itemResult = await graphServiceClient.Drives[userDriveId].Root.ItemWithPath(folderSearchPath).GetAsync(requestConfiguration: null, cancellationToken: cancellationToken).ConfigureAwait(false);
                 }
             }
-            catch (ODataError ex)
-            {
-                Logger.LogErrorMessage(ex.Message, ex);
-            }
-            catch (ServiceException ex)
+            catch (Exception ex) when (IsGraphFailure(ex))
             {
                 Logger.LogErrorMessage(ex.Message, ex);
             }
@@ -426,11 +383,7 @@
                     }
                 }
             }
-            catch (ODataError ex)
-            {
-                Logger.LogErrorMessage(ex.Message, ex);
-            }
-            catch (ServiceException ex)
+            catch (Exception ex) when (IsGraphFailure(ex))
             {
                 Logger.LogErrorMessage(ex.Message, ex);
             }
@@ -531,5 +484,32 @@
             result.SetErrors(errors);
             return result;
         }
+
+        /// <summary>
+        /// True for the two exception types a failed Graph request raises: ODataError when the
+        /// error body could be parsed and ServiceException otherwise. Any other exception, such as
+        /// a cancellation, is not matched and keeps propagating.
+        /// </summary>
+        private static bool IsGraphFailure(Exception ex) => ex is ODataError or ServiceException;
+
+        /// <summary>
+        /// Appends every item of firstPage, and of each page reached through its next-page links,
+        /// to results. Items are added as they arrive, so an exception from a later page leaves
+        /// the earlier items in results and is passed on to the caller.
+        /// </summary>
+        private static async Task AppendAllPagesAsync<TEntity, TCollectionPage>(GraphServiceClient graphServiceClient, TCollectionPage firstPage, List<TEntity> results, CancellationToken cancellationToken)
+            where TCollectionPage : IParsable, IAdditionalDataHolder, new()
+        {
+            // The callback returns true so iteration carries on through every page; returning
+            // false would stop after the current item.
+            PageIterator<TEntity, TCollectionPage>? pageIterator = PageIterator<TEntity, TCollectionPage>
+                .CreatePageIterator(graphServiceClient, firstPage, (item) =>
+                {
+                    results.Add(item);
+                    return true;
+                });
+
+            await pageIterator.IterateAsync(cancellationToken).ConfigureAwait(false);
+        }
     }
 }
